Assigning a value to any of the four non-key columns of a tblOrdenCompraCancelPDet row always notifies the change tracker, even when the row already holds that value. Code that copies a whole form or import line over a loaded row therefore marks every column as modified, and an untouched row becomes an update. Let callers ask a given row to ignore such repeated assignments. The behaviour must be opt-in and off by default, so existing callers keep today's notifications. The choice must not become a column or appear in serialized rows, and the key must behave as it does now.

The four non-key setters, CuentaPresupuestalEgrId, OrdenCompraDetId, ProductoId and TarifaImpuestoId, all do the same thing without any condition: they call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. Only the key setter compares first. The comment inside the OrdenCompraDetId setter even says so: the same number assigned twice raises the notification pair twice.

That matters because Entity Framework takes the pair as its signal that a property has been modified. It does not compare the old and new values at that point. A loaded row that gets its own values written back is treated as changed, and saving it leads to an update that changes nothing. Copying all the fields of a screen or an import line onto a row is an ordinary way to use a class of plain scalar values like this one, so the awkwardness is built into the setters and does not need an unusual caller.

Take a row whose OrdenCompraDetId is 15. Today, assigning 15 raises both notifications and stores 15 again; assigning 16 does the same and stores 16. With the new choice turned on, assigning 15 does nothing at all, while 16 is reported and stored as before. With it left off, both assignments behave exactly as they do now.

The tempting short route is to give the four setters the same unconditional check the key has. I do not want that, because it can lose writes. A common pattern is to attach a stub that carries only its key and then assign the columns to be updated. On such a stub ProductoId is null because nothing has loaded it, although the database may hold "P-7". Assigning null is then a real request to clear the column. Today the notification marks the property and the column is written. With an unconditional check, null over null would be skipped and the old code would quietly survive.

So the check has to be a decision of the code that holds the row, since only that code knows whether the current values were really loaded. I add a boolean property, OmitirValoresIguales, that starts as false. Each non-key setter goes ahead when the switch is off or when the value differs. Because the switch is tested first, a row nobody has touched follows the same path as today. I keep it per row and not static: one import routine should not alter how rows elsewhere in the process are tracked.

For the two Nullable<int> columns the lifted inequality operator gives the right answers. Null against null is equal and is skipped when the switch is on; null against 0 is different and is reported; 15 against null is different too, so clearing a loaded reference still works. No separate HasValue handling is needed.

For the two string columns the operator compares exact characters. With ProductoId at "A1", assigning "A1" is skipped, while "a1" or "A1 " with a trailing space counts as a change. Null and the empty string also stay distinct. I want this strictness: the setter stores any text without checks, so it should not start deciding that two different texts are the same code. A database collation may be more lenient, but that is no reason to drop a write here, and a short comment records the choice.

The switch must not leak into the stored or transmitted form of the row. It carries no EdmScalarProperty attribute, so the model does not see it as a column, and no DataMember attribute, so the data contract leaves it out. The class is also Serializable, which works on fields, so the backing field is marked NonSerialized. XmlSerializer would pick up any public read-write property, so the property gets XmlIgnore; the namespace for that attribute is already imported. A row that has been deserialized therefore comes back with the switch off, and a caller who wants it must set it again.

Setting the switch itself reports nothing. The reporting methods are meant for members the tracker knows, and calling them with a name that is not in the model would be wrong for a tracked row. A plain getter and setter over the field is enough.

The key setter keeps its own check and ignores the switch. Setting 40 over 40 stays silent and 40 to 41 is still reported, whatever the switch says. I add a word to its comment, because a reader who finds the new property just above might otherwise expect it to govern the key as well. The file's opening comment also needs mending, as it says that only the key setter compares, and so does the remark in OrdenCompraDetId about there being no equality check. Inside each setter the order of the three calls stays the same, which the comment in TarifaImpuestoId insists on.

Existing callers compile and behave as before, since nothing is renamed and the default is the present behaviour. Rows are handed to the context through AddTotblOrdenCompraCancelPDet and reached from a product through an entity collection, and neither depends on how a scalar setter decides to notify. For a row that is being added the switch makes little practical difference, as its values are all inserted anyway. The benefit is for rows that were loaded first.

Tests should subscribe to PropertyChanging and PropertyChanged and count the events. With the switch off, each of the four columns should raise one pair for an equal value. With it on, an equal value should raise none and a different one exactly one pair, including null to 0, null to the empty string, and "A1" to "a1". A further case should attach a key-only stub with the switch off, assign null to ProductoId, and check that the property is marked as modified. Last, a round trip through the data contract and XML serializers should show no trace of the switch and leave it false.

@@ -2,8 +2,9 @@
  * Maps a tblOrdenCompraCancelPDet row: an integer key, two nullable integer columns and two
  * nullable string codes. No navigation property is declared, so these members are plain values
  * with no loaded related entities. Each setter raises ReportPropertyChanging, stores the value
- * through SetValidValue, then raises ReportPropertyChanged. Only the key setter first checks
- * whether the value actually differs.
+ * through SetValidValue, then raises ReportPropertyChanged. The key setter always checks first
+ * whether the value actually differs. The other four check it only while OmitirValoresIguales
+ * is true. That switch is neither a column nor part of the serialized row.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -20,6 +21,26 @@
     [DataContract(IsReference=true)]
     public partial class tblOrdenCompraCancelPDet : EntityObject
     {
+        // Off by default: on an attached stub that holds only its key, null over null can be a real
+        // request to clear the column, so skipping it would lose the write.
+        [NonSerialized()]
+        private bool _OmitirValoresIguales;
+        /// <summary>
+        /// Si es true, asignar a una columna el valor que ya tiene no notifica ningún cambio.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitirValoresIguales
+        {
+            get
+            {
+                return _OmitirValoresIguales;
+            }
+            set
+            {
+                _OmitirValoresIguales = value;
+            }
+        }
+
         private int _OrdenCompraCancelPDetId;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -32,7 +53,7 @@
             set
             {
                 // With the guard, setting 40 over 40 leaves the tracker untouched, while 40 to 41
-                // is reported and stored.
+                // is reported and stored. OmitirValoresIguales has no effect on the key.
                 if (_OrdenCompraCancelPDetId != value)
                 {
                     ReportPropertyChanging("OrdenCompraCancelPDetId");
@@ -53,11 +74,14 @@
             }
             set
             {
-                ReportPropertyChanging("CuentaPresupuestalEgrId");
-                // A Nullable<int> passes through SetValidValue unchanged, so null and any int are
-                // kept.
-                _CuentaPresupuestalEgrId = StructuralObject.SetValidValue(value, "CuentaPresupuestalEgrId");
-                ReportPropertyChanged("CuentaPresupuestalEgrId");
+                if (!_OmitirValoresIguales || _CuentaPresupuestalEgrId != value)
+                {
+                    ReportPropertyChanging("CuentaPresupuestalEgrId");
+                    // A Nullable<int> passes through SetValidValue unchanged, so null and any int
+                    // are kept.
+                    _CuentaPresupuestalEgrId = StructuralObject.SetValidValue(value, "CuentaPresupuestalEgrId");
+                    ReportPropertyChanged("CuentaPresupuestalEgrId");
+                }
             }
         }
 
@@ -72,11 +96,14 @@
             }
             set
             {
-                ReportPropertyChanging("OrdenCompraDetId");
-                // There is no equality check, so assigning the same number twice raises the
-                // notification pair twice.
-                _OrdenCompraDetId = StructuralObject.SetValidValue(value, "OrdenCompraDetId");
-                ReportPropertyChanged("OrdenCompraDetId");
+                // With the switch off, assigning the same number twice raises the notification
+                // pair twice. With it on, the repeat raises nothing.
+                if (!_OmitirValoresIguales || _OrdenCompraDetId != value)
+                {
+                    ReportPropertyChanging("OrdenCompraDetId");
+                    _OrdenCompraDetId = StructuralObject.SetValidValue(value, "OrdenCompraDetId");
+                    ReportPropertyChanged("OrdenCompraDetId");
+                }
             }
         }
 
@@ -91,11 +118,16 @@
             }
             set
             {
-                ReportPropertyChanging("ProductoId");
-                // The true argument permits null. Empty or any-length text is stored without
-                // checks.
-                _ProductoId = StructuralObject.SetValidValue(value, true, "ProductoId");
-                ReportPropertyChanged("ProductoId");
+                // The comparison is exact: other casing, trailing spaces, or empty text over null
+                // all count as a change.
+                if (!_OmitirValoresIguales || _ProductoId != value)
+                {
+                    ReportPropertyChanging("ProductoId");
+                    // The true argument permits null. Empty or any-length text is stored without
+                    // checks.
+                    _ProductoId = StructuralObject.SetValidValue(value, true, "ProductoId");
+                    ReportPropertyChanged("ProductoId");
+                }
             }
         }
 
@@ -110,11 +142,14 @@
             }
             set
             {
-                ReportPropertyChanging("TarifaImpuestoId");
-                // The calls must stay in this order. Changing before the write lets the tracker
-                // keep the original value, and Changed after it lets listeners read the new one.
-                _TarifaImpuestoId = StructuralObject.SetValidValue(value, true, "TarifaImpuestoId");
-                ReportPropertyChanged("TarifaImpuestoId");
+                if (!_OmitirValoresIguales || _TarifaImpuestoId != value)
+                {
+                    ReportPropertyChanging("TarifaImpuestoId");
+                    // The calls must stay in this order. Changing before the write lets the tracker
+                    // keep the original value, and Changed after it lets listeners read the new one.
+                    _TarifaImpuestoId = StructuralObject.SetValidValue(value, true, "TarifaImpuestoId");
+                    ReportPropertyChanged("TarifaImpuestoId");
+                }
             }
         }
     }
